The test harness always starts both stand-ins before it builds the program, and it can only restart the VX stand-in. The SavVi stand-in is created once, and its property has no setter. So no test can start the service while one of the external systems is unreachable. A test also cannot take SavVi down and bring it back with a clean state, the way it already can with VX. Tests should be able to build the system with either stand-in down and start it later. SavVi should be restartable the same way as VX, and existing tests must keep working unchanged.

Today the harness constructor clears the shared log list, calls StartVx, calls SavVi.Start, runs the bootstrapper and stores the settings. Both stand-ins are therefore listening before the container exists. The two stand-ins are handled unevenly. Vx has a private setter, and StartVx builds a fresh VxStandIn every time it runs, so a test can stop VX, call StartVx, and get an empty event list. The service manager tests already use this to check how the program reacts to VX going away and coming back. SavVi is a get-only auto-property with a field initializer, so one SavViStandIn exists per TestSystem and can never be replaced.

That leaves two gaps. First, there is no way to start the program while a dependency is down. A test could call system.SavVi.Stop() after construction. That works for the startup path, but the program is not yet started at that point, so the test has no clean way to bring SavVi back. Second, nothing says whether a stopped SavViStandIn can be started again on the same port. It probably keeps whatever it received, which a later count would then pick up. The VX side avoids both problems by building a new instance, and SavVi should follow the same pattern.

My plan has three parts. The constructor gets two optional boolean parameters, one per stand-in, both defaulting to true. SavVi gets a private setter and loses its field initializer. A new StartSavVi method mirrors StartVx: it builds a fresh SavViStandIn on SavViPort with the shared credentials and starts it. The constructor then calls StartVx and StartSavVi under their flags, so the default path starts both, in the same order as today.

I considered adding stop helpers to the harness as well. Tests already stop VX by calling system.Vx.Stop() directly, and the same call works for SavVi through the public property. The missing piece is starting, not stopping, so stop helpers would duplicate what the stand-ins already expose.

I also considered building the stand-in objects without starting them when a flag is false, so Vx and SavVi would never be null. I decided against it. StartVx already creates the instance inside the start step, and splitting construction from starting for one case would make the two paths differ. Instead, a stand-in that was not started stays null until its Start method runs. The property comments say so, so a test that opts out knows not to touch the property before bringing the stand-in up.

The null case affects Dispose. Today it stops the service manager and then calls Vx.Stop() and SavVi.Stop() without any check. With the new option either property can be null when the test ends, for example when a test checks that the service keeps retrying and never brings SavVi up. Dispose therefore needs null-conditional calls on both. On the default path both are set, so Dispose behaves as before. I cannot tell whether calling Stop on a stand-in that never started is safe, and the null check means I never have to depend on it.

StartSavVi replaces the instance, so the same port question applies as with StartVx. Both instances would bind to SavViPort, so a test has to stop the running one first. The existing VX tests already do this, stopping Vx and then calling StartVx. I keep StartSavVi symmetric and put the requirement in its comment rather than stopping the old instance inside the method. Stopping it inside would treat the two stand-ins differently and would call Stop twice in tests that already stopped it.

Compatibility is straightforward. new TestSystem() still binds nothing and starts both. new TestSystem(TestSystem.Settings("wrong")) and the savViPassword variant still bind the first positional parameter to settings, because the new parameters come after it and have defaults. system.Vx.Stop() followed by system.StartVx() behaves exactly as it does now. Reading system.SavVi still returns the running stand-in on the default path, because the property type stays the same and it only gains a private setter.

One detail changes: the SavViStandIn is now constructed inside the constructor body, after LogLines.Logs.Clear(), instead of in a field initializer that runs before it. If constructing a stand-in logs anything, that line now lands in the cleared list instead of being wiped. That fits the comment about keeping each test's counts clean, and probably makes no difference today.

Two examples. With new TestSystem(), the constructor clears the logs, builds and starts a VxStandIn on 18081 with cam1 mapped to device-1, then builds and starts a SavViStandIn on 18082 with admin/secret. This matches the present behaviour. With new TestSystem(startSavVi: false), VX is up on 18081 and nothing listens on 18082. SavVi is null, and system.Start() runs the service manager against a SavVi host that refuses connections. A later system.StartSavVi() puts a fresh stand-in on 18082, and Eventually can then wait for DependenciesStarted. Today that second case cannot be written without stopping the stand-in after construction and then reusing the stopped instance.

A test should pin down three things. With startSavVi false, DependenciesStarted stays false until StartSavVi is called and then eventually becomes true. The same holds for startVx false with StartVx. And after stopping SavVi and calling StartSavVi, the new stand-in starts with none of the earlier instance's state. I will keep the DependenciesStarted comment as it is. It describes the order of the three services, which this change does not touch.

@@ -42,16 +42,31 @@
             LogManager.Setup().LoadConfiguration(c => c.ForLogger().FilterMinLevel(LogLevel.Debug).WriteTo(LogLines));
         }
 
+        /// <summary>
+        /// The VX stand-in; null while the system was built without it and StartVx has not run.
+        /// </summary>
         public VxStandIn Vx { get; private set; }
-        public SavViStandIn SavVi { get; } = new SavViStandIn(SavViPort, User, Password);
+
+        /// <summary>
+        /// The SavVi stand-in; null while the system was built without it and StartSavVi has not
+        /// run.
+        /// </summary>
+        public SavViStandIn SavVi { get; private set; }
         public IUnityContainer Container { get; }
 
-        public TestSystem(SettingsInfo settings = null)
+        /// <summary>
+        /// Builds the program against the stand-ins. By default both stand-ins are running before
+        /// the program is built; pass false for either to build it with that stand-in down, and
+        /// bring it up later with StartVx or StartSavVi.
+        /// </summary>
+        public TestSystem(SettingsInfo settings = null, bool startVx = true, bool startSavVi = true)
         {
             // Clearing first keeps lines from an earlier test out of this test's counts.
             LogLines.Logs.Clear();
-            StartVx();
-            SavVi.Start();
+            if (startVx)
+                StartVx();
+            if (startSavVi)
+                StartSavVi();
             var bootstrapper = new Bootstrapper();
             bootstrapper.Run();
             Container = bootstrapper.Container;
@@ -98,6 +113,15 @@
             Vx.Start();
         }
 
+        public void StartSavVi()
+        {
+            // A new instance each time, as with StartVx, so after a restart the SavVi stand-in
+            // starts without anything an earlier instance received. Stop the running one first,
+            // since both would listen on SavViPort.
+            SavVi = new SavViStandIn(SavViPort, User, Password);
+            SavVi.Start();
+        }
+
         public static async Task<bool> Eventually(Func<bool> condition, int seconds = 10)
         {
             // Polls every 100 ms until the deadline, which gives about 100 checks for the default
@@ -116,8 +140,10 @@
         public void Dispose()
         {
             Resolve<IServiceMgrSvc>().Stop().Wait();
-            Vx.Stop();
-            SavVi.Stop();
+            // Either stand-in is null when the test built the system without it and never
+            // started it.
+            Vx?.Stop();
+            SavVi?.Stop();
         }
     }
 }
